In the punch dialog, individual punches are hard to tell apart. Punches in the 12 o'clock hour sit one space out of line in the list, and the delete question never says which punch will go. Line the times up, and have the question identify the punch, so that nobody deletes the wrong one.

The list text puts a padding space before the time whenever Hour%12 is below 10. That is meant to catch one-digit hours, but 12%12 and 0%12 are both 0, so noon and midnight punches get the space as well, although a US culture prints them with two digits. The deletion prompt has a different gap: it asks about "the selected punch" and gives neither type nor time, so a slip in the list goes unnoticed until after OK.

For the padding I prefer to look at the formatted time itself rather than special-case hour 0 of the modulo. The string from ToShortTimeString is what ends up on screen, so if its second character is not a digit, the hour takes one place and needs the space. This also suits a 24-hour culture, where the present test pads 13:05 because 13%12 is 1, but not 10:05. With US settings, an Out punch at 12:05 PM reads "OUT:  12:05 PM" today and will read "OUT: 12:05 PM". An adjusted In punch at 9:05 AM stays " IN:  9:05 AM (A)". The neighbouring comment explains the space by the 12-hour value, so its wording has to follow.

For the prompt I could reuse the selected list string, but its alignment spaces look odd in a sentence-like message, and it carries no date. I build the text from the record at the selected index instead, the same index the deletion uses. For that 9:05 punch on March 4, 2024, the box will keep a question on top and show "IN: 3/4/2024 9:05 AM (A)" below it. The caption, the buttons and the need to press OK stay as they are.

The add and adjust dialogs call init again after a save, and its signature does not change, so they simply get the corrected lines. A test should pin the list text at 12:05 AM, 9:05 AM, 10:05 AM and 12:05 PM, plus 13:05 under a 24-hour culture. It should also check that the question names the type, date, time and adjustment mark of the selected row, and that Cancel still leaves the punch alone.

@@ -41,10 +41,11 @@
             foreach (ServiceReferenceAlriTix.TimeSheet ts in Globals.db.TimeSheetRecords)
             {
                 // Example with a US culture: an adjusted In punch at 9:05 AM shows as " IN:  9:05
-                // AM (A)". The extra space is added when the 12-hour value is below 10, and " IN:
-                // " has the same width as "OUT: ".
+                // AM (A)". The extra space is added when the time text starts with a one-digit
+                // hour, so 12:05 PM gets none, and " IN: " has the same width as "OUT: ".
+                String timeText = ts.col_PunchDateTime.ToShortTimeString();
                 String punchText = ((ts.col_PunchType) ? " IN: " : "OUT: ") +
-                    ((ts.col_PunchDateTime.Hour%12)<10 ? " " : "")+ts.col_PunchDateTime.ToShortTimeString() +
+                    (Char.IsDigit(timeText[1]) ? "" : " ") + timeText +
                     ((ts.col_Adjustment) ? " (A)" : "");
                 this.lbPunches.Items.Add(punchText);
             }
@@ -79,7 +80,15 @@
         {
             if (this.lbPunches.SelectedIndex >= 0)
             {
-                if (MessageBox.Show("Are you sure you want to delete the selected punch?", "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // The question names the punch, so a wrong selection is noticed before deleting.
+                var punch = Globals.db.TimeSheetRecords[this.lbPunches.SelectedIndex];
+                String question = "Are you sure you want to delete this punch?" +
+                    Environment.NewLine + Environment.NewLine +
+                    ((punch.col_PunchType) ? "IN: " : "OUT: ") +
+                    punch.col_PunchDateTime.ToShortDateString() + " " +
+                    punch.col_PunchDateTime.ToShortTimeString() +
+                    ((punch.col_Adjustment) ? " (A)" : "");
+                if (MessageBox.Show(question, "Confirm", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     // Deleting keeps the row and marks it Adjusted by the current employee, which
                     // drops it from init's query.
